Battle text is stored in pieces: the speaker names sit at the start of the first table, and many messages begin with a space so they can follow a name. Nothing in the string table puts the two together, so each caller has to fetch both pieces and join them itself. Provide a lookup that returns the finished line, for a name held in the table or one supplied by the caller.

The class exposes two lookups today: str returns box1[num] and eng returns box2[num]. The doc comment on box1 already says that many messages begin with a space and are joined after a name. Entries 0 to 3 are the names "Eryi", "Helper 1", "Helper 2" and "Artie". Entries such as 5 (" was defeated") and 9 (" attacks!") are the fragments meant to follow them. The table is therefore designed around joining, yet it only ever returns single entries. Every battle line that puts a name before a message has to be built as str(a) + str(b) wherever it is shown. The MainFrame only creates the StringList and Summary holds it, so the joining probably happens across the battle code rather than in one place.

I want a method, say, that returns the finished line. One overload takes two indices into box1, a name and a message, and returns box1[who] + box1[num]. The other takes a name string plus a message index, for a name that is not one of the four stored entries. I keep both next to str and eng, because the knowledge that names live at 0 to 3 and that messages carry their own leading space belongs to this table. A general formatting helper with placeholders would mean rewriting the stored strings, and those strings must stay exactly as they are. Plain concatenation matches how the entries were written. I do not touch the turns entries (" remaining ", " turns"). How a number sits between them is not clear from the table, and guessing that layout would be wrong.

Here are some values. Today str(0) + str(9) gives "Eryi attacks!". With the change, say(0, 9) gives "Eryi attacks!" too, and say(3, 5) gives "Artie was defeated". say("Artie", 6) gives "Artie was victorious!". The two overloads do not clash: an int first argument picks the index form and a string picks the name form. A null name concatenates as an empty string in C#, so say(null, 9) gives " attacks!" and needs no extra handling.

For edge cases, say reads box1 directly, so an index outside the table throws IndexOutOfRangeException, just as str does, and the class comment stays accurate on that point. A blank entry used as the message yields just the name, and one used as the name yields just the message. No existing entry or index moves, and str and eng are unchanged, so current callers get the same results. I extend the class summary to mention say, and the box1 comment to state which entries are the names. That second note is the contract the index overload relies on.

A test should check say(0, 9) == "Eryi attacks!" and say(3, 5) == "Artie was defeated". It should check that say("X", 12) equals "X" + str(12). It should also check that say(0, box1 length) throws IndexOutOfRangeException like str does.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds two fixed English text tables and returns entries by index: str reads box1 and eng reads
 /// box2. An index outside a table throws IndexOutOfRangeException, and blank entries return an
-/// empty string.
+/// empty string. say joins a speaker name with a message from box1 into one finished line.
 /// </summary>
 public class StringList
 {
@@ -13,10 +13,28 @@
 	{
 		return box2[num];
 	}
+	/// <summary>
+	/// Joins the name at entry who with the message at entry num, both read from box1,
+	/// e.g. say(0, 9) gives "Eryi attacks!". Messages that begin with a space join cleanly;
+	/// an index outside box1 throws IndexOutOfRangeException as str does.
+	/// </summary>
+	public string say(int who, int num)
+	{
+		return box1[who] + box1[num];
+	}
+	/// <summary>
+	/// Joins a name that is not stored in box1 with the message at entry num,
+	/// e.g. say("Artie", 6) gives "Artie was victorious!".
+	/// </summary>
+	public string say(string name, int num)
+	{
+		return name + box1[num];
+	}
 	
 	/// <summary>
 	/// Names, battle messages and commands, stage titles, menu and option labels and a save error;
-	/// many messages begin with a space and are joined after a name.
+	/// many messages begin with a space and are joined after a name. Entries 0 to 3 are the names
+	/// Eryi, Helper 1, Helper 2 and Artie, so say can take them by index.
 	/// </summary>
 	private string[] box1 = 
 	{
